When the stored settings are missing, unreadable or lack a UserId, the settings loader builds or repairs them in memory only. Nothing is written back unless some screen later saves. Until then, every launch invents a new random UserId, and that is the id the game reports to the server. One player can show up as many users. The other one-time repairs applied on load also repeat each launch. Whenever loading has to create or repair the settings, the result should be stored right away, so that the id and the repaired values stay stable across launches.

The Instance getter reads the "CommonSetting" string from PlayerPrefs and decrypts and deserializes it. It then patches three things: an empty UserId gets a new GUID, a ScoreMode of 0 resets ScoreMode, CardFace and Background, and a false UpdateWinAnimation turns WinAnimation on and sets the flag. If nothing is stored, or deserialization throws, a fresh instance gets RefreshCollectSite and then Intial, which also creates a new GUID. None of these paths writes anything back. The header comment says so directly: changes live only in memory until Save writes the shared instance back.

That is fine for ordinary edits made by the player, but wrong for values the loader itself invents. The UserId is the clearest case. The game sends CommonSetting.Instance.UserId to the server as a form field. Take a first launch with empty PlayerPrefs where the player quits before any settings screen calls Save. The getter produces some GUID A and never stores it. The next launch finds PlayerPrefs still empty and produces GUID B. The same happens with stored XML whose UserId element is empty: the stored copy stays empty, so each launch gets a different id. With the fix, the first launch stores A, and the second launch deserializes A and keeps it. The UpdateWinAnimation repair is described as one-time, but it is only one-time once something saves. Until then it runs on every launch.

I want to persist only when the loader actually changed or created something. Writing on every first access would also work, but it rewrites PlayerPrefs on every launch for no reason. I will introduce a local flag next to the value read from PlayerPrefs. Each of the three patch blocks sets it when it fires, and so does the fallback that builds defaults. After the getter has set NewPlayerNoAdGameTime, it calls Save if the flag is set. Save serializes the static _instance, which is assigned by then, so it writes exactly the object the getter is about to return. NewPlayerNoAdGameTime is XmlIgnore, so computing it before the write has no effect on what is stored.

Another option is to leave the getter alone and rely on callers to save after first use. That is what happens today, and it is exactly what fails: many paths read Instance without ever saving. Putting the write in the loader ties persistence to the place that creates the data.

The getter has never thrown for bad stored data, and callers probably depend on that, since it is read from rendering code such as card sprite lookups. So I wrap the Save call in the same try/catch and Debugger.Error pattern the getter already uses. If writing fails, the instance is still returned and behaves as before, just unsaved. This keeps the new write from adding a failure mode to every caller.

The case where stored data exists but cannot be decrypted or deserialized needs thought. The fallback replaces it with defaults, and the flag is set, so the unreadable string gets overwritten. That data could not be used anyway. Leaving it in place would only mean a new id on every launch again. Overwriting it is the behaviour I want. A case that needs no repair, with a stored id, a non-zero ScoreMode and UpdateWinAnimation already true, leaves the flag false and writes nothing, so it behaves exactly as today.

The file header and the UserId comment both describe the old behaviour, and I will update them. The header will say that repaired or replaced data is written back immediately, while other changes still wait for Save. The UserId comment will note that the new id is stored so later launches reuse it. The stored key, the XML shape and the encryption stay the same, so existing saved data reads as before.

A test should cover these cases. With PlayerPrefs cleared, reading Instance should leave a non-empty "CommonSetting" entry. After resetting the cached instance, a second read should return the same UserId. Stored data with an empty UserId should come back with a persisted id that is unchanged on the next load. Complete, valid data should leave the stored string unchanged after a read.

@@ -2,9 +2,10 @@
  * Keeps app-wide player preferences in one lazily created shared instance, stored in PlayerPrefs
  * under the key "CommonSetting" as encrypted XML. The Instance getter decrypts and deserializes
  * the stored string, then patches values that older or incomplete data left unset. If nothing is
- * stored or deserialization throws, it builds defaults through Intial. Changes live only in memory
- * until Save writes the shared instance back. NewPlayerNoAdGameTime is never stored and is
- * recomputed on each first load.
+ * stored or deserialization throws, it builds defaults through Intial. Whenever loading has to
+ * repair or replace the stored data, the result is written back at once so values such as UserId
+ * stay stable across launches; any other change lives only in memory until Save writes the shared
+ * instance back. NewPlayerNoAdGameTime is never stored and is recomputed on each first load.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,9 @@
                 if (_instance == null)
                 {
                     var value = PlayerPrefs.GetString("CommonSetting");
+                    // Set whenever loading changes or replaces what is stored, so the result can be
+                    // written back before the getter returns.
+                    var needsSave = false;
                     if (!string.IsNullOrEmpty(value))
                     {
                         try
@@ -65,9 +69,13 @@
                             _instance = (CommonSetting) SerializerHelper.Deserialize(typeof (CommonSetting),
                                 Security.Decrypt(value));
                             // Stored data with no UserId gets a fresh GUID, so every loaded
-                            // instance ends up with a non-empty id.
+                            // instance ends up with a non-empty id; the id is stored so later
+                            // launches reuse it.
                             if (string.IsNullOrEmpty(_instance.UserId))
+                            {
                                 _instance.UserId = Guid.NewGuid().ToString();
+                                needsSave = true;
+                            }
                             // A ScoreMode of 0 is treated as never set: ScoreMode, CardFace and
                             // Background are reset to the same values Intial uses (2, 1, 1).
                             if (_instance.ScoreMode == 0)
@@ -75,6 +83,7 @@
                                 _instance.ScoreMode = 2;
                                 _instance.CardFace = 1;
                                 _instance.Background = 1;
+                                needsSave = true;
                             }
                             // UpdateWinAnimation acts as a one-time flag: the first load that
                             // finds it false turns WinAnimation on and sets the flag, so later
@@ -83,6 +92,7 @@
                             {
                                 _instance.WinAnimation = true;
                                 _instance.UpdateWinAnimation = true;
+                                needsSave = true;
                             }
                         }
                         catch (Exception err)
@@ -100,12 +110,27 @@
                         // does not touch it.
                         _instance.RefreshCollectSite = true;
                         _instance.Intial();
+                        needsSave = true;
                     }
                     // The server value is used only when ServerConfig exists and has synced;
                     // otherwise the local Config default applies.
                     _instance.NewPlayerNoAdGameTime = ServerConfig.Instance != null && ServerConfig.Instance.Sync
                         ? ServerConfig.Instance.NoAdGameTime
                         : Config.NewPlayerGameTime;
+                    // Persist repaired or freshly built settings right away so the generated
+                    // UserId and the one-time fixes survive the next launch. A failed write is
+                    // logged and the in-memory instance is still returned.
+                    if (needsSave)
+                    {
+                        try
+                        {
+                            _instance.Save();
+                        }
+                        catch (Exception err)
+                        {
+                            Debugger.Error(err.Message);
+                        }
+                    }
                 }
                 return _instance;
             }
